When the K010 name master screen closes, only the screen that comes to the front reloads its name data. Any other open screen keeps showing the old names when the user switches to it. Every open screen that can reload names should do so.

When ClosedNotification handles the closing of WIN_K010_001, it looks up a single window, kanriGamenDic[funName], and calls UpdateMeishoData on it if it implements IReceivableFromParent. funName is the screen that comes to the front after the close. The other open screens are never told that the name master may have changed. Nothing in this branch remembers that they missed the notification, so a user who moves to one of them can keep working with outdated names.

I want the K010 branch to reach every key in activeGamenHistory instead of only funName. Going through the history suits this better than going through all of kanriGamenDic, because the history covers the open screens except WIN_W380_001 and puts the front one first. The front screen is therefore still the first to reload, as it is today. I also considered marking the background screens as stale and reloading each one on its next activation. That needs extra state that must be cleared on every close, which is too much for this need. The loop goes into a small private method, notifyMeishoUpdate, so that ClosedNotification stays readable.

A reload could probably open a dialog or activate a window, and that would reorder the history during the loop. Enumerating the live list would then throw InvalidOperationException, so I loop over a ToList copy. The window is looked up again for each key, so a slot that has become null, or a window that does not implement the interface, is skipped by the same null check. The cost is one reload per open screen instead of one in total. It still has to be checked that UpdateMeishoData does not discard unsaved input on a background screen, although the front screen already goes through the same call.

Suppose the history is [D010, G100, H100] when K010 closes, and all three windows implement the interface. The present lines call UpdateMeishoData on D010 only, whereas the new lines call it on D010, G100 and H100, in that order. If H100 closes instead, no reload happens either before or after the change. A test should pin down both cases, and also a history that contains a window without the interface, which must be passed over without stopping the loop.

@@ -258,12 +258,9 @@
                     // 名称マスタ受信
                     if (functionName == Display.WIN_K010_001)
                     {
-                        // Only when the K010 screen closes is the newly fronted screen asked,
-                        // through IReceivableFromParent, to reload its name-master data.
-                        if (kanriGamenDic[funName] is IReceivableFromParent)
-                        {
-                            (kanriGamenDic[funName] as IReceivableFromParent).UpdateMeishoData();
-                        }
+                        // Only when the K010 screen closes are the open screens asked to reload
+                        // their name-master data, starting with the newly fronted one.
+                        notifyMeishoUpdate();
                     }
                 }
             }
@@ -282,6 +279,23 @@
 
 
             GC.Collect();
+        }
+
+        /// <summary>
+        /// 開いている全画面へ名称マスタの更新通知を行う
+        /// </summary>
+        private void notifyMeishoUpdate()
+        {
+            // A copy is enumerated because a reload may activate or close a screen, which changes
+            // the history; a screen closed meanwhile has a null window and is skipped.
+            foreach (String gamenName in activeGamenHistory.ToList())
+            {
+                IReceivableFromParent receiver = kanriGamenDic[gamenName] as IReceivableFromParent;
+                if (receiver != null)
+                {
+                    receiver.UpdateMeishoData();
+                }
+            }
         }
 
         /// <summary>
